When terrain edges are tested against boundary curves, each edge contributes at most one point per curve. A straight terrain edge can pass through an arc boundary twice, and the second crossing is silently lost, leaving gaps in the outline built from those points. Both searches that return crossing points from curves should report every place where an edge meets the curve's extruded face.

Both curve-based searches intersect a terrain line with the first face of each extruded solid and, when the comparison result qualifies, read only `get_Item(0)` from the result array. That is enough for a straight boundary, whose extruded face is presumably flat, because a line crosses a plane once. It is not enough for an arc or any other bending curve: the array can then hold several intersections, and everything after the first is thrown away without any sign to the caller.

Take an arc that is the upper half of a circle of radius 5 around the origin, and a level terrain edge from (-10, 3) to (10, 3) at a height inside the solid. The line meets the curved face at X -4 and X 4. Today only whichever of those comes first in the array reaches the bag; with the change both (-4, 3) and (4, 3) do. For a straight boundary along X 0 and the same edge, the array holds the single point (0, 3), so the outcome is identical before and after.

I put the reading of the array into one small helper, `AddCrossingPoints`, which goes from 0 to `Size` and adds each `XYZPoint`. Both searches need exactly the same step, and two hand-written loops could drift apart again. I considered an optional switch to keep the single-point behaviour, but which of several crossings comes first is not something a caller can sensibly depend on, so a switch would only preserve the omission. Callers that pass bending curves therefore get more points than before. The shape tool that passes a progress form uses a different overload and does not go through either of these loops.

I leave the two status tests as they are. One search accepts only `Overlap`, the other accepts anything but `Disjoint`, and aligning them is a separate question. In the wider one, a line lying in the face might come back with no array at all; that fails on `get_Item(0)` now and would still fail on `Size`, so I am not hiding it here. An array that is present but empty would add nothing instead of being indexed at 0. Both bags are `ConcurrentBag<XYZ>`, so several additions from one parallel worker are as safe as one. In the simplified-mesh search the points still pass through `DistinctRoundedSorted(6)`, so crossings that coincide after rounding should collapse to one. The comments that speak of the first item become false and have to change too.

A test should run an arc boundary against an edge that cuts it twice and expect both points from each search, at X -4 and X 4 in the example above. A second case with a straight boundary should still give exactly one point. A third, with an edge that ends inside the arc, should give only the one crossing it really makes.

@@ -327,11 +327,11 @@
                 foreach (var solid in polygons)
                 {
                     // Only the first face the Faces collection yields is tested, and only an
-                    // Overlap result adds a point: the first item of the result array.
+                    // Overlap result adds points: one for each item of the result array.
                     var intersectSolid = solid.Faces.Cast<Face>().First().Intersect(line, out var intResArr);
                     if (intersectSolid.Equals(SetComparisonResult.Overlap))
                     {
-                        points1.Add(intResArr.get_Item(0).XYZPoint);
+                        AddCrossingPoints(intResArr, points1);
                     }
                 }
             });
@@ -430,10 +430,10 @@
 
                     var intersectSolid = faces.First().Intersect(d, out var resultArr);
                     // Any result other than Disjoint counts here, which is wider than the Overlap
-                    // test in the curve overload. The first item of the result array is then read.
+                    // test in the curve overload. Every item of the result array is then read.
                     if (!intersectSolid.Equals(SetComparisonResult.Disjoint))
                     {
-                        points.Add(resultArr.get_Item(0).XYZPoint);
+                        AddCrossingPoints(resultArr, points);
                     }
                 }
             });
@@ -441,6 +441,18 @@
 
             var points2 = points.DistinctRoundedSorted(6).ToList();
             return points2;
+        }
+
+        /// <summary>
+        /// Adds the point of every intersection in the result array to crossings. A straight edge
+        /// can meet the face extruded from an arc twice, and then both points are added.
+        /// </summary>
+        static void AddCrossingPoints(IntersectionResultArray results, ConcurrentBag<XYZ> crossings)
+        {
+            for (var i = 0; i < results.Size; i++)
+            {
+                crossings.Add(results.get_Item(i).XYZPoint);
+            }
         }
 
         /// <summary>
